The hazard tests repeat the same scaffolding nearly line for line. Four tests open a fresh scene and fetch the gameplay script the same way. Three drive the truck into a hazard with the same hand-written trigger message. The hurdle test builds its collision message twice. The landslide test redirects the console by hand and puts it back only if nothing throws in between. Each test should read as its hazard and its expectations, with the shared mechanics stated once. Console capture should always restore the real output, and the landslide test should prove that it does.

Five tests in this class drive a hazard script by hand, because there is no physics engine behind it. The test sends the Unity message the engine would normally deliver. The way each test does that is copied rather than shared. The water, pedestrian, human and dust tests all start with `Scene.Fresh();` followed by `GameplayScript gameplay = Scene.Gameplay();`. The water, pedestrian and human tests then call `SendMessage("OnTriggerEnter", gameplay.truck.GetComponent<Collider>())` on the hazard's game object. The water test does it twice in a row, on purpose, to check that the splash happens only once.

The hurdle test has the same shape with a collision instead of a trigger. It sends `"OnCollisionEnter"` with `new Collision(Scene.Vehicle(...))` twice, once for `"Car"` and once for `"hurdle"`. The only thing that differs between those two lines is the name of the vehicle. That name is exactly what the test is about, and the repeated boilerplate around it makes it easy to miss.

The landslide test is the most awkward one. It saves `Console.Out` into a local, creates a `StringWriter`, calls `Console.SetOut(log)`, sends the trigger, and then calls `Console.SetOut(console)` on the next line. Suppose `OnTriggerEnter` on `LandSlindingTriger` throws, or `Scene.Vehicle()` throws. Then the restore line never runs. Console output stays pointed at a `StringWriter` that nobody reads, for as long as the process lives. Any later test or helper that writes to the console would write into that dead buffer. The problem is not visible today because nothing throws, but nothing in the code guards against it either.

I want the shared mechanics to live once, at the top of the class, as small private static helpers. The first, `FreshGameplay`, resets the scene and returns the gameplay script. The second, `Enter`, sends `"OnTriggerEnter"` to a game object with whatever the test passes as the other party. The third, `DriveInto`, is the truck-specific version: it calls `Enter` with `gameplay.truck.GetComponent<Collider>()`. The fourth, `Bump`, sends `"OnCollisionEnter"` with a `Collision` built from `Scene.Vehicle` of a given name. The last, `ConsoleOutput`, runs an action with the console redirected and returns what was written.

`ConsoleOutput` puts the restore inside a `finally`, so the real writer comes back whether or not the action throws. That is the one behavioural difference, and it only shows up on a failing path. A passing run does exactly what it does today.

I thought about going further. One option was a helper that both runs the clock and asserts the game-over dialog before and after. The water and pedestrian tests both have that shape: `Host.Run`, then `Assert.False` on the dialog, then `Host.Run(0.2f)`, then a check that the dialog is up. But the water test places its splash checks between those two runs, and the two tests check different second flags: controls in one, `hitWithMan` in the other. Folding that into a helper would either reorder assertions or bury the difference in parameters. Moving the splash checks could also change what they observe, since the clone might appear on a later frame. So the timing assertions stay inline, where the numbers are visible.

I also considered replacing every `Host.Run(0.02f)` with a named frame constant. That would touch every test in the class for no gain in meaning, so I leave it alone.

The `Enter` helper takes the other party as `object`, not as `Collider` or `Component`. The landslide test passes `Scene.Vehicle()` directly, and all this class relies on is that `SendMessage` accepts it. `SendMessage` takes `object`, so the helper takes the same type and makes no further assumption. `Bump` builds the `Collision` inside the helper exactly as the test does today, so `Scene.Vehicle(other)` is called at the same moment, just before the send.

Evaluation order inside the landslide test also has to stay the same. Today `Scene.Vehicle()` is evaluated after `Console.SetOut(log)`, because it is an argument of the send that sits between the redirect and the restore. With `ConsoleOutput(() => Enter(slide.gameObject, Scene.Vehicle()))`, the lambda body runs after the redirect. So anything `Scene.Vehicle()` prints still lands in the captured log, as it does now.

Walking through the water test as an example. At present, the truck is placed at (4, 0, 9) and one frame runs. Then two identical `SendMessage` calls each pass a freshly fetched collider of the truck. With the helpers, the two sends become `DriveInto(water.gameObject, gameplay)` twice. Each call fetches `gameplay.truck.GetComponent<Collider>()` again and sends it, exactly as before. After 0.9 seconds the dialog is still expected to be hidden. There is one `"Splash(Clone)"` at "(4.0, 0.0, 9.0)". After another 0.2 seconds the bits of dialog and controls are expected to be "10". None of those values move.

The landslide test is the second example. Today the test captures the output and asserts that it contains "Vibrate" and that `slide.stones` is active. With the new code, the test keeps a reference to the current `Console.Out` before capturing. It gets the log as a string from `ConsoleOutput`, asserts `Assert.Same(console, Console.Out)` afterwards, and still asserts that the log contains "Vibrate". The new `Assert.Same` is a sharper check, not a looser one. It pins down that capturing leaves the console exactly as it found it. Without it, a future change to the helper could quietly leak the redirect and the existing assertions would not notice. `Assert.True(slide.stones.activeSelf)` is untouched.

The dust test gets the same `FreshGameplay` opening. It also fetches the truck's `Rigidbody` once into a local instead of calling `gameplay.truck.GetComponent<Rigidbody>()` on each of the two velocity lines. The velocities (0, 0, 6) and (0, 0, 5), the two 0.04-second runs, and the expected "11" then "00" stay as they are. That keeps the boundary at speed five explicit: six shows the dust, five does not.

Nothing outside this class should be affected. The helpers are private to `HazardTests`, and test names and test methods keep their signatures, so the runner discovers the same facts and theories. The imports already cover everything the helpers need: `Action` and `Console` come from `System`, and `TextWriter` and `StringWriter` from `System.IO`. The pedestrian and human tests change only in their opening line and in how the truck is driven into the hazard. Their assertions on the death animation, the death sound, the dialog, `hitWithMan` and the destroyed pedestrian are kept exactly.

@@ -7,17 +7,53 @@
 
 public class HazardTests
 {
+    static GameplayScript FreshGameplay()
+    {
+        Scene.Fresh();
+        return Scene.Gameplay();
+    }
+
+    static void Enter(GameObject hazard, object other)
+    {
+        hazard.SendMessage("OnTriggerEnter", other);
+    }
+
+    static void DriveInto(GameObject hazard, GameplayScript gameplay)
+    {
+        Enter(hazard, gameplay.truck.GetComponent<Collider>());
+    }
+
+    static void Bump(GameObject vehicle, string other)
+    {
+        vehicle.SendMessage("OnCollisionEnter", new Collision(Scene.Vehicle(other)));
+    }
+
+    static string ConsoleOutput(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void WaterSplashesOnceAndEndsTheGameASecondLater()
     {
-        Scene.Fresh();
-        GameplayScript gameplay = Scene.Gameplay();
+        GameplayScript gameplay = FreshGameplay();
         CollisiionDetection water = Scene.Add<CollisiionDetection>();
         water.WaterSplash = Scene.Make("Splash");
         gameplay.truck.transform.position = new Vector3(4, 0, 9);
         Host.Run(0.02f);
-        water.gameObject.SendMessage("OnTriggerEnter", gameplay.truck.GetComponent<Collider>());
-        water.gameObject.SendMessage("OnTriggerEnter", gameplay.truck.GetComponent<Collider>());
+        DriveInto(water.gameObject, gameplay);
+        DriveInto(water.gameObject, gameplay);
         Host.Run(0.9f);
         Assert.False(gameplay.GameOverDialog.activeSelf);
         GameObject splash = GameObject.Find("Splash(Clone)");
@@ -31,13 +67,12 @@
     [Fact]
     public void HittingAPedestrianEndsTheGame()
     {
-        Scene.Fresh();
-        GameplayScript gameplay = Scene.Gameplay();
+        GameplayScript gameplay = FreshGameplay();
         GameObject pedestrian = Scene.Make("Pedestrian");
         Scene.Clips(pedestrian, "walk", "death");
         pedestrian.AddComponent<CharacterAnimScript>();
         Host.Run(0.02f);
-        pedestrian.SendMessage("OnTriggerEnter", gameplay.truck.GetComponent<Collider>());
+        DriveInto(pedestrian, gameplay);
         Assert.Equal("11", Scene.Bits(pedestrian.GetComponent<Animation>().IsPlaying("death"), gameplay.deathsound.isPlaying));
         Host.Run(2.4f);
         Assert.False(gameplay.GameOverDialog.activeSelf);
@@ -49,12 +84,11 @@
     [Fact]
     public void CollidingWithAHumanSavesTheHitAndEndsTheGame()
     {
-        Scene.Fresh();
-        GameplayScript gameplay = Scene.Gameplay();
+        GameplayScript gameplay = FreshGameplay();
         collideWithHumen human = Scene.Add<collideWithHumen>();
         human.GPScript = gameplay;
         Host.Run(0.02f);
-        human.gameObject.SendMessage("OnTriggerEnter", gameplay.truck.GetComponent<Collider>());
+        DriveInto(human.gameObject, gameplay);
         Assert.Equal("11", Scene.Bits(gameplay.GameOverDialog, PlayerPrefs.GetInt("hitWithMan") == 1));
     }
 
@@ -66,9 +100,9 @@
         GameObject bus = Scene.Vehicle().gameObject;
         bus.AddComponent<Colliding>();
         Host.Run(0.02f);
-        bus.SendMessage("OnCollisionEnter", new Collision(Scene.Vehicle("Car")));
+        Bump(bus, "Car");
         Assert.False(sound.isPlaying);
-        bus.SendMessage("OnCollisionEnter", new Collision(Scene.Vehicle("hurdle")));
+        Bump(bus, "hurdle");
         Assert.True(sound.isPlaying);
     }
 
@@ -80,11 +114,9 @@
         slide.stones = Scene.Make("Stones", false);
         Host.Run(0.02f);
         TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        slide.gameObject.SendMessage("OnTriggerEnter", Scene.Vehicle());
-        Console.SetOut(console);
-        Assert.Contains("Vibrate", log.ToString());
+        string log = ConsoleOutput(() => Enter(slide.gameObject, Scene.Vehicle()));
+        Assert.Same(console, Console.Out);
+        Assert.Contains("Vibrate", log);
         Assert.True(slide.stones.activeSelf);
     }
 
@@ -167,15 +199,15 @@
     [Fact]
     public void DustShowsAboveSpeedFiveOfTheDrivenVehicle()
     {
-        Scene.Fresh();
-        GameplayScript gameplay = Scene.Gameplay();
+        GameplayScript gameplay = FreshGameplay();
+        Rigidbody truck = gameplay.truck.GetComponent<Rigidbody>();
         CarDustParticle dust = Scene.Add<CarDustParticle>();
         dust.p1 = Scene.Make("Dust1", false);
         dust.p2 = Scene.Make("Dust2", false);
-        gameplay.truck.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 6);
+        truck.velocity = new Vector3(0, 0, 6);
         Host.Run(0.04f);
         Assert.Equal("11", Scene.Bits(dust.p1, dust.p2));
-        gameplay.truck.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
+        truck.velocity = new Vector3(0, 0, 5);
         Host.Run(0.04f);
         Assert.Equal("00", Scene.Bits(dust.p1, dust.p2));
     }
